When several serials are sent to GenerateSerial in one request, the response only reflects the last one, so a serial rejected earlier goes unnoticed. A request with any rejected serial should come back as unsuccessful and say which serials were rejected and why. Single-serial responses stay as they are.

GenerateSerial walks the requested serials in a loop and writes Success and Message on the same response object each time round, so only the outcome of the last serial survives. A rejected serial sets Success to false with a reason, and the next serial simply overwrites both. The integration controller awaits this one JsonDefaultResponse, so a caller sending a batch can be told all is well while part of it was refused.

I keep a list of rejections beside the loop and turn it into the response once the loop has ended. Each entry joins the serial with the message the loop has just set, so the existing wording of each reason is reused. Stopping at the first failure would also make it visible, but it would change which serials get reserved, and the summary comment says a failure does not stop the loop. Collecting at the bottom of the loop body catches the ordinary failures because response.Success then holds that serial's result. The oversize check leaves through continue and never gets that far, so it has to record its own rejection.

Take a request for S1, which is not found, followed by S2, which is accepted. Under the present lines the caller gets Success true and a message about S2 only. Under the new lines it gets Success false and a message saying that 1 of 2 was not generated, followed by {S1} and its not-found reason. With S2 first and S1 last, Success is already false today, but the message does not name S1; now it does.

A request for one serial keeps its current message, since the combined text applies only when more than one is requested, and a batch without rejections still describes the last serial. Success false can, as it already does when the last serial fails, accompany serials that were reserved, which the count in the message now makes clear. Tests should pin down both orders above, an oversize serial followed by a good one, a fully accepted batch and a single rejected serial. The method's summary comment has to change as well, because it promises the last-serial behaviour.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Returns a failure without changing data when the picking is missing or blocked, or the
-        /// serial list is empty. A failure on one serial does not stop the loop, and every serial
-        /// overwrites Success and Message, so the response describes the last serial handled.
+        /// serial list is empty. A failure on one serial does not stop the loop. When several
+        /// serials are requested and any fail, Success is false and Message gives each failed
+        /// serial with its reason; otherwise the response describes the last serial handled.
         /// </summary>
         public static async Task<JsonDefaultResponse> GenerateSerial(GenerateSerialFormat data, int userid)
         {
@@ -77,6 +78,8 @@
                         return response;
                     }
 
+                    // Each rejected serial with its reason, in the order requested.
+                    List<string> failedSerials = new List<string>();
                     foreach (GenerateSerialListingFormat serial in data.GenerateSerialList)
                     {
                         // A serial qualifies only if it is active and received, has no parent
@@ -99,6 +102,7 @@
                                 {
                                     response.Success = false;
                                     response.Message = "Error! Selected " + Localization.a_item_serial_Serial + " exceed " + Localization.a_picking_detail_Qty + " !";
+                                    failedSerials.Add("{" + serial.Serial + "} " + response.Message);
                                     continue;
                                 }
 
@@ -190,6 +194,19 @@
                             response.Success = false;
                             response.Message = "Error! " + Localization.a_item_serial_Serial + " not found!";
                         }
+
+                        // Here the response still holds the result of this serial alone.
+                        if (!response.Success)
+                        {
+                            failedSerials.Add("{" + serial.Serial + "} " + response.Message);
+                        }
+                    }
+
+                    // A single serial keeps its own message; a batch reports every rejection.
+                    if (data.GenerateSerialList.Count > 1 && failedSerials.Count > 0)
+                    {
+                        response.Success = false;
+                        response.Message = "Error! " + failedSerials.Count + " of " + data.GenerateSerialList.Count + " " + Localization.a_item_serial_Serial + " not generated! " + string.Join(" ", failedSerials);
                     }
                 }
                 else
